Replacing the columns of a filter list, stripping its user-field columns, looking one up by ID and cloning the list all do more work than the column count justifies. The replacement compares names pair by pair between the old and new sets, and the stripping shifts the remaining items again for every removal. Filters with many user fields pay the most. The cost of these operations should grow in step with the number of columns. For lists without null entries, the resulting columns, their order, the carried-over settings and the first-match rule for duplicate names must stay as they are.

The main cost is in `SetListColumn`. For every current column it walks `_NewListColumn` from index 0 until it finds an equal `ColumnName`, and each comparison goes through both indexers and reads both names again. The work is therefore proportional to the product of the two list sizes. User fields are columns too, so an installation with many of them makes both lists long at the same time.

Take 30 current columns and 30 new ones with the same distinct names in the same order. The first current column needs 1 comparison, the second needs 2 and the last needs 30, which makes 465 comparisons and 930 reads of `ColumnName`. If none of the names match, every inner loop runs to the end, and the count rises to 900 comparisons. What the method really needs is one read of each name on each side, so 60 reads in this example.

I index the new columns by name once and then ask the index for each current column. The rule to preserve is that the first new column with a given name receives the settings, because `localPositionOk` ends the inner loop at that point. `ToLookup` fits this well: it keeps the source order inside each group, so the first element of a group is exactly the column that the inner loop stops at. A name that is absent from the new list gives an empty group, `FirstOrDefault` returns null, and that current column passes nothing on, as today.

A `Dictionary` is the obvious alternative, but it is worse here. It throws on a null key, while the present `==` comparison treats two null names as equal, and it also needs an explicit check to keep the first of several duplicates. A lookup accepts a null key and needs neither workaround. Starting the inner scan at the same position in the other list would be cheap for identical orders, but it could pick the wrong duplicate and would still be quadratic when the orders differ.

Duplicates on the current side matter as well. If two current columns are both called "Name", today both write to the same new column, and the second one wins because it comes later. I keep the outer loop in list order, so the last writer is the same. With new columns "Name", "Date", "Name", only the one at index 0 receives the settings, both before and after, and the one at index 2 keeps its own.

I build the index only when both lists contain something. With no current columns there is nothing to carry over, which is the case when a fresh list is filled for the first time, and with no new columns nothing can receive the settings. The order of the two tests is deliberate. A null `_NewListColumn` still fails on its `Count` when there are current columns, and it still passes the copying step untouched when there are none, so the failure arises at the same point as now.

One difference remains, and it concerns a null entry inside the new list. Today such an entry only causes an exception if some inner scan reaches it, whereas the index reads the name of every new column. With current "A" and new "A", null, the present loop stops at index 0 and never touches the null; the new code throws while building the index, before any setting is copied. A null column is not a meaningful descriptor, so I accept this. I also assume that setting `Order` or `FilterData` does not alter `ColumnName`, which still has to be checked in the column classes.

`RemoveUFColumn` has the same kind of problem in another form. Each `RemoveAt` shifts every later item down by one, so the cost depends on how many user-field columns there are and how much follows them. With 20 user-field columns followed by 20 plain ones, the removals at index 0 shift 39 items, then 38, and so on down to 20, which adds up to 590 moves. `RemoveAll` compacts the list in one pass and moves each of the 20 plain columns once.

The result is identical, because `RemoveAll` keeps the relative order of what remains and applies the same `is IDAUserfieldColumn` test. For the list user field, user field, A, both versions leave only A. The index variable and the loop that advances only when nothing is removed have no purpose any more, so the comment explaining them goes as well.

The remaining two places are smaller. `ContainsUFColumn` tests the type of each entry and then indexes and casts the same entry again to read `UFDefinition`. A single `as` gives a typed reference that serves both steps, and the scan still ends at the first match. In `Clone`, the copy receives its columns one at a time although the final count is known beforehand. If the copy is an ordinary list, which it probably is, 30 columns grow the backing array through 4, 8, 16 and 32 slots. Setting `Capacity` from `Count` first allocates it once.

The `Capacity` assignment relies on the factory returning an empty list, since a capacity below the number of items already held would be rejected. A copy that arrived with columns in it would already be a wrong clone, so this is a safe expectation. I place the assignment next to `IsLastLevel`, before the loop that clones the columns.

A test for `SetListColumn` should cover reordered names, a name on only one side, duplicates on either side, null names and an empty list on either side, and should check all five carried properties. For `RemoveUFColumn`, adjacent user-field columns at the start, in the middle and at the end are the interesting inputs, with the order of the survivors asserted. `ContainsUFColumn` needs a hit, a miss and a list without user fields, and `Clone` should be checked with zero columns and with several. I would pin down results rather than timings, since timing assertions on lists of this size would be unreliable.

@@ -85,6 +85,9 @@
                 // makes for "ListColumn".
                 localListColumnClone = DAFactory.Instance.CreateFilterIDAListColumn("ListColumn", Level, Type);
                 localListColumnClone.IsLastLevel = IsLastLevel;
+                // The final size is known, so the copy allocates its storage once instead of
+                // growing while the columns are added.
+                localListColumnClone.Capacity = Count;
                 foreach (IDAColumn localColumn in this)
                 {
                     // Each column is cloned, so changing a column in the copy does not touch this
@@ -132,7 +135,9 @@
                 // The !localResult condition ends the scan at the first match.
                 for (int i = 0; i < Count && !localResult; i++)
                 {
-                    if (this[i] is IDAUserfieldColumn && ((IDAUserfieldColumn)this[i]).UFDefinition.ID.Value == _Id)
+                    // One type test per entry; the typed reference is reused to read the ID.
+                    IDAUserfieldColumn localUFColumn = this[i] as IDAUserfieldColumn;
+                    if (localUFColumn != null && localUFColumn.UFDefinition.ID.Value == _Id)
                     {
                         localResult = true;
                     }
@@ -156,26 +161,29 @@
         /// </summary>
         public void SetListColumn(IDAListColumn _NewListColumn)
         {
-            bool localPositionOk = false;
-
-            try
-            {
-                for (int localIndex1 = 0; localIndex1 < this.Count; localIndex1++)
+            try
+            {
+                // Without current columns there are no settings to carry over, and without new
+                // columns nothing can receive them, so the index is built only when both exist.
+                if (this.Count > 0 && _NewListColumn.Count > 0)
                 {
-                    localPositionOk = false;
-                    // localPositionOk stops the inner search at the first name match, so when the
-                    // new list holds two columns with the same name, only the first one receives
-                    // the settings.
-                    for (int localIndex2 = 0; localIndex2 < _NewListColumn.Count && !localPositionOk; localIndex2++)
+                    // The new columns are grouped by name in a single pass. A lookup keeps the
+                    // list order inside each group and accepts a null name.
+                    var localNewColumnsByName = _NewListColumn.ToLookup(localColumn => localColumn.ColumnName);
+
+                    for (int localIndex = 0; localIndex < this.Count; localIndex++)
                     {
-                        if (_NewListColumn[localIndex2].ColumnName == this[localIndex1].ColumnName)
+                        IDAColumn localOldColumn = this[localIndex];
+                        // When the new list holds two columns with the same name, only the first
+                        // one receives the settings.
+                        IDAColumn localNewColumn = localNewColumnsByName[localOldColumn.ColumnName].FirstOrDefault();
+                        if (localNewColumn != null)
                         {
-                            _NewListColumn[localIndex2].Order = this[localIndex1].Order;
-                            _NewListColumn[localIndex2].OrderName = this[localIndex1].OrderName;
-                            _NewListColumn[localIndex2].FilterData = this[localIndex1].FilterData;
-                            _NewListColumn[localIndex2].IsSortable = this[localIndex1].IsSortable;
-                            _NewListColumn[localIndex2].IsSpecialThumbnailColumn = this[localIndex1].IsSpecialThumbnailColumn;
-                            localPositionOk = true;
+                            localNewColumn.Order = localOldColumn.Order;
+                            localNewColumn.OrderName = localOldColumn.OrderName;
+                            localNewColumn.FilterData = localOldColumn.FilterData;
+                            localNewColumn.IsSortable = localOldColumn.IsSortable;
+                            localNewColumn.IsSpecialThumbnailColumn = localOldColumn.IsSpecialThumbnailColumn;
                         }
                     }
                 }
@@ -197,23 +205,11 @@
         /// </summary>
         public void RemoveUFColumn()
         {
-            int i = 0;
-            try
-            {
-                // The index moves forward only when nothing is removed, because RemoveAt shifts
-                // the following items down into slot i. For example, [UF, UF, A] removes at 0
-                // twice, then keeps A at 0 and ends with i = 1.
-                for (i = 0; i < this.Count; )
-                {
-                    if (this[i] is IDAUserfieldColumn)
-                    {
-                        this.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+            try
+            {
+                // RemoveAll compacts the list in one pass, so each remaining column moves at most
+                // once however many user-field columns precede it.
+                this.RemoveAll(localColumn => localColumn is IDAUserfieldColumn);
             }
             catch (Exception e)
             {
